The main menu gives no clue when something goes wrong with its input. A click that arrives while input is blocked is dropped without a word, or quietly replaces the element already on its way to the base menu. Links that lack a button or a menu are skipped in silence, and repeated event registration leaves no trace. Please make the menu's registration, link wiring, clicks, forwarding and unassigned layers traceable in the console, with suspicious cases standing out as warnings. It should be switchable per menu in the inspector, off by default, and menu behaviour must stay exactly as it is.

The menu is a small state machine spread over event handlers and delayed calls. RegisterEvents attaches handlers and schedules the slide-in, OnMenuButtonClicked stores the clicked element and reacts only when bIsEnabled is true, and BaseMenuButtonClicked later passes NextElement on. None of these steps says anything. When a button seems dead or the wrong screen opens, the only way to learn which step misbehaved is to attach a debugger, and that disturbs the very timing in question.

The click path is the least obvious part. NextElement is assigned before the bIsEnabled check, and the comment there says outright that a click during the 0.5 s delay still replaces the element that gets passed on. So a click that looks ignored can change the destination. A click that arrives before input is enabled also stays in NextElement, and since the return-from-chapter branch requires NextElement to be null, that stored element can send a later registration down the slide-in path instead.

Link wiring has the same silence. The loop attaches a handler only if a link has both a button and a menu, and only if the button is a UIClickable. Any other link simply falls through. Skipping is deliberate, so I keep it, but a scene author who forgets a target menu deserves to be told which link was passed over and for which of the three reasons.

Registration is the third blind spot. The weapon purchase code calls ActivateButtons, which probably leads straight back into RegisterEvents without unregistering first. Each pass through the loop uses += on the same buttons, so a second pass leaves two handlers on every wired link. I only want to expose that here. Fixing it would change how many times handlers fire, which is a separate decision.

I put everything behind one public field, logMenuFlow, next to resetDataOnStart, because that is how this class already offers a development switch in the inspector. It defaults to false, so existing scenes stay quiet. A conditional compilation symbol would be the alternative, but it would need a rebuild and would apply to every menu at once, whereas a field can be ticked on one object while the game runs.

Two counters support the messages. activeRegistrations goes up in RegisterEvents and down in UnRegisterEvents, and pendingForwards goes up when a forward is scheduled and down when BaseMenuButtonClicked runs. Both are maintained even with logging off. If they moved only while the switch is on, ticking it halfway through a session would start from wrong numbers and print misleading warnings. No existing decision reads either of them; they only choose the wording.

Take a double registration followed by one click on buyButton, which is linked to the shop menu. Today nothing is printed. The first handler call is acted on and the second finds input blocked, assuming the accepted path clears bIsEnabled as the surrounding design suggests. With logging on, the second registration warns that 2 registrations are active, the first call reports an accepted click, and the second warns that the same element is already waiting. Together the three messages point straight at the duplicate handler.

Now take a click on buyButton followed 0.2 s later by one on moreGamesButton. Under the present lines NextElement goes from the first button to the second, and the second is what reaches the base menu, with no sign of the switch. With logging on, the outcome is identical, but the console shows the first click accepted, then a warning that the second replaces the first, then a repeated-click warning because moreGamesButton is wired both as a link and through OnMoreGamesButtonClicked, and finally the forward naming moreGamesButton. Comparing the new element with the previous one is what separates this case from the duplicate handler.

A click during the slide-in but before EnableButtons runs is a different matter, because no forward is waiting: pendingForwards is 0 and the message just says the click was ignored because input is not enabled. That is normal, so it is a plain log line and not a warning. I reserve warnings for states that point to a mistake or a race, otherwise the console fills with yellow entries that people learn to overlook.

The return-from-chapter branch needs two messages. If the second link has a button, I log the chapter and the button and count the forward, since it goes through the same delayed method. If that button is null, the code today has already called EnableButtons and then falls through to the slide-in, so input is open while the layers are still moving. That gets a warning. The access to links[1] and its cast stay as they are, including the exception for a list that is too short. The slide-in also logs the last chapter and the stored element, which explains why the shortcut was not taken.

EnableButtons is worth watching too. The slide-in comment says it arrives at 1.5 s, and nothing ties that call to a forward in progress. If a registration is repeated, a late EnableButtons can land inside the 0.5 s window and reopen input, so a second click would be accepted and a second forward scheduled. I warn when pendingForwards is above zero at that point. In the chapter branch EnableButtons runs before the counter rises, so that path does not trigger the warning by itself.

Unassigned layers fail late: MovePlay runs 0.3 s after registration, and a missing layer would probably surface as a null reference in a call started by name, far from the cause. Checking the five layers once per registration and listing the empty ones in a single warning puts the information ahead of the failure. I do not guard the moves themselves, because hiding the exception would alter behaviour. The scene setup assigns all five layers, so a correct scene prints nothing there.

For naming elements I rely on ToString, which for a Unity object normally gives both the name and the type, and I print "none" for a null or destroyed element. Each message carries Time.time to three decimals, because Invoke delays run on the same scaled clock and the gaps between messages can then be compared directly with the scheduled delays. Some strings are built even when logging is off, but only on clicks, registrations, unregistrations and the delayed EnableButtons and BaseMenuButtonClicked calls, never per frame, so I accept that cost for simpler call sites.

A test should pin down that with the switch off nothing is written and the forwarded element is the same as before, both for a single click and for two clicks inside the delay. With it on, it should check that registering twice warns with a count of 2, that unregistering once brings the count to 1, that a link without a menu is reported with its zero-based index while the others are still wired, and that an extra unregister leaves the count at 0 instead of going negative. Message wording beyond those facts need not be fixed.

@@ -16,6 +16,17 @@
 
     public bool resetDataOnStart = false;
 
+    /// <summary>
+    /// Writes event registration, link wiring, clicks and forwards of this menu to the console.
+    /// Off by default, so the menu stays silent unless it is ticked in the inspector.
+    /// </summary>
+    public bool logMenuFlow = false;
+
+    // Both counters only choose the wording of the log messages. They are kept up to date while
+    // logMenuFlow is off, so that switching it on in a running game shows correct numbers.
+    private int activeRegistrations = 0;
+    private int pendingForwards = 0;
+
     public UIButtonWelvitor moreGamesButton;
     public UIButtonWelvitor highScoresButton;
     public UIButtonWelvitor buyButton;
@@ -78,6 +89,18 @@
     {
         base.RegisterEvents();
 
+        activeRegistrations++;
+        if (activeRegistrations > 1)
+        {
+            LogMenuWarning("events registered again without UnRegisterEvents, " + activeRegistrations
+                + " registrations active; one click can now run its handler more than once");
+        }
+        else
+        {
+            LogMenu("events registered");
+        }
+        LogUnassignedLayers();
+
         // Init for free save file to not portage money to commercial version
         WeaponsPurchased.LockAllSets();
 
@@ -85,14 +108,34 @@
 
         // Only links that have both a button and a target menu are wired, and buttons that are not
         // UIClickable are skipped.
+        int linkIndex = 0;
+        int wiredLinks = 0;
         foreach (MenuButtonLink link in links)
         {
             if ((link.button != null) && (link.menu != null))
             {
                 UIClickable clickableButton = link.button as UIClickable;
-                if (clickableButton != null) clickableButton.onClicked += OnMenuButtonClicked;
-            }
-        }
+                if (clickableButton != null)
+                {
+                    clickableButton.onClicked += OnMenuButtonClicked;
+                    wiredLinks++;
+                }
+                else
+                {
+                    LogMenuWarning("link " + linkIndex + " skipped: " + link.button + " is not clickable");
+                }
+            }
+            else if (link.button == null)
+            {
+                LogMenuWarning("link " + linkIndex + " skipped: it has no button");
+            }
+            else
+            {
+                LogMenuWarning("link " + linkIndex + " skipped: " + link.button + " has no target menu");
+            }
+            linkIndex++;
+        }
+        LogMenu(wiredLinks + " of " + linkIndex + " links wired");
 
         if (highScoresButton != null) highScoresButton.onClicked += OnHighScoresButtonClicked;
         if (moreGamesButton != null) moreGamesButton.onClicked += OnMoreGamesButtonClicked;
@@ -109,12 +152,20 @@
             if (nextButton != null)
             {
                 NextElement = (UIElement)nextButton;
+                pendingForwards++;
+                LogMenu("returning from chapter " + Loader.LastLoadedChapter + ", forwarding "
+                    + Describe(NextElement) + " without the slide-in");
                 // Deferred through Invoke rather than called inline, so the base handling runs
                 // after RegisterEvents has returned.
                 base.Invoke("BaseMenuButtonClicked", 0.0000f);
                 return;
             }
-        }
+            LogMenuWarning("returning from chapter " + Loader.LastLoadedChapter
+                + ", but the second link has no button; input is already enabled during the slide-in");
+        }
+
+        LogMenu("sliding layers in, last chapter " + Loader.LastLoadedChapter + ", stored element "
+            + Describe(NextElement));
 
         // The layers are staggered by 0.05 s so they enter one after another, and EnableButtons at
         // 1.5 s keeps menu clicks ignored until then.
@@ -130,6 +181,16 @@
     protected override void UnRegisterEvents()
     {
         base.UnRegisterEvents();
+
+        if (activeRegistrations > 0)
+        {
+            activeRegistrations--;
+            LogMenu("events unregistered, " + activeRegistrations + " registrations still active");
+        }
+        else
+        {
+            LogMenuWarning("UnRegisterEvents called without a matching RegisterEvents");
+        }
 
         if (highScoresButton != null) highScoresButton.onClicked -= OnHighScoresButtonClicked;
         if (moreGamesButton != null) moreGamesButton.onClicked -= OnMoreGamesButtonClicked;
@@ -176,9 +237,12 @@
     {
         // NextElement is set before the bIsEnabled check, so a click during the 0.5 s delay still
         // replaces the element that BaseMenuButtonClicked passes on.
+        UIElement previousElement = NextElement;
         NextElement = element;
+        LogClick(element, previousElement);
         if (bIsEnabled)
         {
+            pendingForwards++;
             SoundManager.PlayOncePriority(SoundManager.Clip.Click);
             LevelsLayer.Move(RIGHT_SIDE, LEFT_SIDE, 1f);
             CreditsLayer.Move(RIGHT_SIDE, LEFT_SIDE, 1f);
@@ -200,6 +264,8 @@
     {
         // Reached only by name through Invoke, so renaming it breaks the string-based calls in
         // RegisterEvents and OnMenuButtonClicked.
+        pendingForwards--;
+        LogMenu("forwarding " + Describe(NextElement) + " to the base menu");
         base.OnMenuButtonClicked(NextElement);
     }
 
@@ -249,5 +315,74 @@
         {
             backButton.disabled = false;
         }
+
+        if (pendingForwards > 0)
+        {
+            LogMenuWarning("input enabled while " + Describe(NextElement) + " is still waiting to be forwarded");
+        }
+        else
+        {
+            LogMenu("input enabled");
+        }
+    }
+
+    /// <summary>
+    /// Must run before bIsEnabled changes, because it reports what the click is about to do.
+    /// </summary>
+    void LogClick(UIElement element, UIElement previousElement)
+    {
+        if (bIsEnabled)
+        {
+            LogMenu("click on " + Describe(element) + " accepted");
+        }
+        else if (pendingForwards == 0)
+        {
+            LogMenu("click on " + Describe(element) + " ignored: input is not enabled");
+        }
+        else if (element == previousElement)
+        {
+            LogMenuWarning("repeated click on " + Describe(element) + ": it is already waiting to be forwarded");
+        }
+        else
+        {
+            LogMenuWarning("click on " + Describe(element) + " replaces " + Describe(previousElement)
+                + ", which was waiting to be forwarded");
+        }
+    }
+
+    /// <summary>
+    /// Names empty layer fields at registration, before the delayed Move* methods use them.
+    /// </summary>
+    void LogUnassignedLayers()
+    {
+        string missing = "";
+        if (LevelsLayer == null) missing += " LevelsLayer";
+        if (SettingsLayer == null) missing += " SettingsLayer";
+        if (HighscoresLayer == null) missing += " HighscoresLayer";
+        if (buyLayer == null) missing += " buyLayer";
+        if (CreditsLayer == null) missing += " CreditsLayer";
+
+        if (missing.Length > 0) LogMenuWarning("unassigned layers:" + missing);
+    }
+
+    void LogMenu(string message)
+    {
+        if (logMenuFlow) Debug.Log(LogPrefix() + message);
+    }
+
+    void LogMenuWarning(string message)
+    {
+        if (logMenuFlow) Debug.LogWarning(LogPrefix() + message);
+    }
+
+    // Time.time is the clock Invoke runs on, so the gaps between messages match the delays.
+    static string LogPrefix()
+    {
+        return "[MainMenu " + Time.time.ToString("0.000") + "] ";
+    }
+
+    static string Describe(UIElement element)
+    {
+        return (element != null) ? element.ToString() : "none";
     }
 }
